A MappedForm cannot say whether it points at a target. "No target" may be null or empty, so each consumer has to repeat checks on TargetForm and TargetUrl. It should expose read-only HasTargetForm, HasTargetUrl and HasTarget, where null and empty both mean unset and an Id or a Name is enough to identify a form. None of them may enter the serialized contract. Bound listeners need change notifications for them, including when the assigned identity is modified in place. Loading from the core model must announce TargetForm only once it is filled, and a failed load must change nothing.

A MappedForm carries two possible targets, a form identity and a URL, but nothing on the class answers the obvious question of whether either one is set. A consumer has to work it out from the raw values. That is harder than it looks, because the absence of a target has two representations.

The comment in the constructor explains why. Its defaults apply only to objects built in code, where Id, for example, starts as string.Empty. DataContractSerializer does not run constructors, so an instance deserialized from a message without TargetForm or TargetUrl holds null instead. A check for null alone misjudges the first kind of object, and reading TargetForm.Id without a null check throws on the second. The class knows about both states, so it is the right place to settle the question once.

I add three read-only properties. HasTargetForm is true when targetForm is not null and its Id or its Name is non-empty. HasTargetUrl is true when targetUrl is neither null nor empty. HasTarget is true when either of the other two is. I keep the two specific properties public because a consumer that finds a target still has to know which kind it is dealing with.

I considered making the two representations equal instead, by filling in empty defaults during deserialization. That would change what a deserialized object holds and what it sends when it is serialized again, and code that distinguishes null from empty would get a different answer. Computing the answer on read leaves the stored values alone. The new properties carry no DataMember attribute, and the class opts in through DataContract, so the wire format does not change.

For the form I accept either Id or Name. I have not confirmed whether the server always resolves a form by Id, so requiring Id could report a form known only by its name as unset. An identity with both values empty is the blank state and counts as no target. Version does not take part, because a version number on its own does not identify a form. I also do not validate the URL: a non-empty string counts as set, even if it is malformed or consists of spaces.

Two example values show the difference. Take an instance deserialized from a message with neither member: today a consumer reading TargetForm.Id gets a NullReferenceException, while HasTargetForm, HasTargetUrl and HasTarget all return false. Take an instance with a blank identity and TargetUrl set to "/timeout": today the consumer has to inspect both members to learn that only the URL is in use. With the new properties HasTargetForm is false, HasTargetUrl is true and HasTarget is true.

Because the class implements INotifyPropertyChanged, a computed property that never announces a change would be a trap for data binding. The TargetForm setter therefore raises HasTargetForm and HasTarget after the existing TargetForm event, and the TargetUrl setter raises HasTargetUrl and HasTarget after TargetUrl. The setters already raise on every assignment, even when the value is equal, and I follow that rule rather than compare old and new answers. A listener that handles every event regardless of its name will notice the additional ones.

Assignment is not the only way the answer can change. A caller can keep the assigned FormIdentity and set its Id later, which turns HasTargetForm from false to true without going through the setter. The setter therefore subscribes to the identity's own PropertyChanged, if it implements that interface, and a private handler raises HasTargetForm and HasTarget. FormIdentity is probably a notifying model class like this one, but that has to be checked. If it does not notify, the subscription is skipped and the properties still compute the right value on read.

The handler does not filter on the property name. A change to Version therefore raises two events that change nothing, which is harmless, and I avoid depending on the exact names the identity reports. I deliberately do not raise TargetForm from that handler, because the reference has not changed and existing listeners would otherwise start receiving that event for in-place modifications.

The subscription needs some care. The setter detaches from the previous identity before it stores the new one, so a replaced identity no longer triggers events here, and assigning the same reference twice leaves a single subscription. While an identity is assigned, it holds a reference back to this object. A long-lived identity shared between mappings would keep those mappings alive until it is replaced, which seems acceptable for short-lived model objects.

ConvertFromCoreModel needs correcting as part of this. Today it assigns a new, unfilled FormIdentity through the setter and only then calls ConvertFromCoreModel on it. For a core object whose form has Id "F1", a listener that reads TargetForm.Id during the TargetForm event does not see "F1", and this object does not raise TargetForm again afterwards. With the new properties the same order would announce HasTargetForm while it is still false. I fill a local identity first and assign it afterwards, so the listener reads "F1" and HasTargetForm as true.

That order also affects failures. At present TargetUrl is overwritten before the identity is converted, so an exception from that conversion leaves the new URL next to an unfilled identity. By converting before either property is assigned, I leave the object as it was. The order of the two main events stays TargetUrl and then TargetForm. HasTarget is raised after each of them, so the first of those notifications can still reflect the previous form, and the second reflects the final state.

The known caller, the server settings entity, creates a new MappedForm for SessionTimeoutForm, calls ConvertFromCoreModel on it, and calls ConvertToCoreModel in the other direction. Neither signature changes, and a successful load stores the same URL and the same converted identity as before. That caller needs no change, and its own consumers can now ask SessionTimeoutForm.HasTarget directly.

Tests should cover the three properties for a newly constructed object, for one deserialized without either member, for an identity with only an Id, for one with only a Name, and for a URL alone. They should also record the event names raised by each setter, confirm that a replaced identity no longer causes notifications, and check that a listener sees a filled identity during ConvertFromCoreModel. A serialization test should confirm that none of the new names appear in the output. If FormIdentity does notify, one more test should set its Id in place and expect HasTargetForm and HasTarget.

@@ -9,6 +9,10 @@
     /// <summary>
     /// DataModel for MappedForm
     /// </summary>
+    /// <remarks>
+    /// The target can be given as a form, as a URL, or not at all. Use <see cref="HasTargetForm"/>,
+    /// <see cref="HasTargetUrl"/> and <see cref="HasTarget"/> to find out which of them is set.
+    /// </remarks>
     [DataContract(Namespace = "http://www.services.example/agility/services/sdk", Name = "MappedForm")]
     public class MappedForm : INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Server.MappedForm>, IExtensibleDataObject
     {
@@ -21,7 +25,8 @@
         {
             // These defaults apply only to objects built in code. DataContractSerializer does not
             // run constructors, so a deserialized instance without TargetForm or TargetUrl in the
-            // message holds null.
+            // message holds null. HasTargetForm and HasTargetUrl treat these empty defaults and
+            // null alike.
             TargetForm = new FormIdentity()
             {
                 Id = string.Empty,
@@ -50,11 +55,27 @@
                 return this.targetForm;
             }
 
-            // The event is raised on every assignment, even when the new value equals the old one.
+            // The events are raised on every assignment, even when the new value equals the old one.
             set
             {
+                // A replaced identity must no longer cause notifications from this object.
+                INotifyPropertyChanged previousForm = this.targetForm as INotifyPropertyChanged;
+                if (previousForm != null)
+                {
+                    previousForm.PropertyChanged -= this.OnTargetFormContentChanged;
+                }
+
                 this.targetForm = value;
+
+                INotifyPropertyChanged currentForm = value as INotifyPropertyChanged;
+                if (currentForm != null)
+                {
+                    currentForm.PropertyChanged += this.OnTargetFormContentChanged;
+                }
+
                 this.OnPropertyChanged("TargetForm");
+                this.OnPropertyChanged("HasTargetForm");
+                this.OnPropertyChanged("HasTarget");
             }
         }
 
@@ -77,6 +98,8 @@
             {
                 this.targetUrl = value;
                 this.OnPropertyChanged("TargetUrl");
+                this.OnPropertyChanged("HasTargetUrl");
+                this.OnPropertyChanged("HasTarget");
             }
         }
 
@@ -88,6 +111,52 @@
         /// </value>
         /// <returns>A reference to an object that stores any extra data that may be added.</returns>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the target form identifies a form.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the target form has an id or a name; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>Computed on every read and not part of the data contract.</remarks>
+        public bool HasTargetForm
+        {
+            get
+            {
+                return this.targetForm != null
+                    && (!string.IsNullOrEmpty(this.targetForm.Id) || !string.IsNullOrEmpty(this.targetForm.Name));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a target URL is set. The format is not checked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the target URL is neither null nor empty; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>Computed on every read and not part of the data contract.</remarks>
+        public bool HasTargetUrl
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.targetUrl);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any target is set, either a form or a URL.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a target form or a target URL is set; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>Computed on every read and not part of the data contract.</remarks>
+        public bool HasTarget
+        {
+            get
+            {
+                return this.HasTargetForm || this.HasTargetUrl;
+            }
+        }
 
         /// <summary>
         /// Converts to core model.
@@ -120,13 +189,14 @@
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // A fresh identity always replaces the old one, so a reference a caller still holds is
+            // never modified. It is filled before anything is assigned, so a listener never sees
+            // an unfilled identity, and a failed conversion leaves this object unchanged.
+            FormIdentity newTargetForm = new FormIdentity();
+            newTargetForm.ConvertFromCoreModel(coreModelObject.TargetForm);
+
             this.TargetUrl = coreModelObject.TargetUrl;
-
-            // A fresh identity always replaces the old one, so a reference a caller still holds is
-            // never modified. The setter raises PropertyChanged before the values are filled in,
-            // so a listener sees an unfilled identity at that point.
-            this.TargetForm = new FormIdentity();
-            this.TargetForm.ConvertFromCoreModel(coreModelObject.TargetForm);
+            this.TargetForm = newTargetForm;
         }
 
         /// <summary>
@@ -144,5 +214,17 @@
                 handler(this, args);
             }
         }
+
+        /// <summary>
+        /// Handles a change inside the assigned target form.
+        /// </summary>
+        /// <param name="sender">The target form that changed.</param>
+        /// <param name="e">The event data.</param>
+        private void OnTargetFormContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // TargetForm itself is not raised here, because the reference is still the same.
+            this.OnPropertyChanged("HasTargetForm");
+            this.OnPropertyChanged("HasTarget");
+        }
     }
 }
